When an agent leaves the Tick side of MoveTo, PlayAnimation, TurnTo or WaitForWaypoint unhandled, the action passes its default Init, then fails in the shared fallback without a trace. The tree simply moves on, and whoever wrote the agent has nothing that names the missing handler. For these four actions, such a failure should give a warning in the Unity console that names the agent class, the action and the handler to override, once per action for each agent. Results must stay exactly as they are, and a fallback that returns anything but Failure should stay quiet.

The four actions that have an Init handler share an awkward default. InitWaitForWaypointAction returns Success, and the header says only four actions have such a handler, so an agent that writes nothing for them still gets them started. The Tick side then does nothing but return Tick(sender). The comment on TickMoveToAction already spells out the consequence: with the default Tick the call yields Failure, and the move fails unless TickMoveToAction or Tick is overridden too.

What is missing is any sign of why. A Failure from an unhandled move is the same value as a Failure from a move that was tried and could not be completed. The tree acts on it in the same way, and the author of the agent sees a character that does not move. Finding the cause means knowing this default and checking which handlers the agent class really overrides.

The cause is that the fallback call carries only the sender. By the time Tick runs, nothing in the call says which action it stands in for, so Tick itself cannot give a useful message. The handler is the last place that knows the action for certain. So the action name has to be supplied there, and the report has to be made between the handler and Tick.

I limit this to the four actions with an Init handler. They are the ones that appear to start properly before they fail, which makes the silence misleading. The handlers named as questions are a different matter: a Failure there can simply be the answer no, and an agent may well rely on it. Warning about every unhandled action would probably bury the useful messages under a list of things an agent never meant to support.

Putting the warning inside the default Tick looks simpler, but it fails on two counts. It would not know the action, and it would vanish as soon as an agent overrides Tick. BehaviourController does exactly that, so the agent that matters would get nothing. A small private method, FallBackToTick, avoids both: it calls the virtual Tick with the same sender, looks at the result, and hands that result back untouched.

The report depends on the result being Failure. An agent may deal with several actions in its own Tick and return Success or something else from it, and then the fallback is doing its job and there is nothing to complain about. One case remains imprecise: an agent whose Tick does serve MoveTo, and which fails for a good reason, also gets one warning. I accept that, because the text states only what happened, namely that the default handler fell back to Tick and Tick returned Failure, and it asks for an override only if the agent should perform the action.

Trees are ticked over and over, so an unconditional warning would flood the console. Each agent therefore keeps a HashSet of the action names it has reported, and Add returning false keeps later failures quiet. That gives at most four warnings per agent. I considered one static record per class, since a missing override belongs to the class, but what Tick returns can differ between agents, and static state would outlive the agents it describes. A few repeated messages from a group of similar agents are the cheaper drawback.

Take a class Guard that overrides InitMoveToAction to return Success and nothing else. Today TickMoveToAction returns Failure and logs nothing, on the first tick and on the hundredth. With the change it still returns Failure every time, and the first call logs "Guard does not handle the MoveTo action: the default TickMoveToAction fell back to Tick, which returned Failure. Override TickMoveToAction if this agent should perform the action." The hundredth call logs nothing further. If the same Guard then fails at PlayAnimation, it gets a separate warning for that action.

Now take an agent whose Tick is overridden to return Success. TickTurnToAction gives Success today and gives Success afterwards, with no warning. If that agent overrides TickTurnToAction itself, the default body is never reached unless the override calls it, so nothing is logged there either. An Init that returns Failure should not lead to a warning, because the action does not go on to its Tick handler.

The message uses GetType().Name and not the object's name. The handler is missing in the class, so the class is what the reader has to open, and the agent itself is passed to Debug.LogWarning as context so that the console can point at the object. There is also a practical reason: reading name on a destroyed Unity object throws, whereas this fallback is harmless in that situation today. I do not want a diagnostic to turn a plain Failure into an exception.

Some comments have to follow. The header says that no fields are stored, which stops being true, so it has to say what the one field is for and that it affects no result. The summary that claims the same body for every Tick handler needs the four exceptions. The signatures of the public handlers stay as they are, so the trees that bind a.TickMoveToAction and a.TickTurnToAction, and the overrides in BehaviourController, compile as before.

A test should use a small agent with no overrides and call each of the four handlers twice, expecting Failure each time and exactly one warning per action that contains the class name and the right handler name. A second agent of the same class should report again on its own account. A third, with Tick returning Success, should pass that value through all four without a warning. It is also worth checking that Tick receives the very sender given to the handler and is called once per tick, since an extra call could repeat whatever an overridden Tick does.

@@ -3,9 +3,12 @@
  * MonoBehaviour subclass) overrides only the actions it supports. All per-action Tick handlers
  * funnel into one Tick, which makes that single method the fallback for every action left
  * unhandled. Overriding Tick therefore changes the result of all of them at once. Only four
- * actions have an Init handler here. No fields are stored, so the handlers share no state, and the
- * sender tree is the only context each one receives.
+ * actions have an Init handler here. Those four pass Init by default, so when one of them then
+ * fails in the fallback, the agent logs a warning that names the action. The only field records
+ * which of them an agent has already reported. It affects no result, and the sender tree is the
+ * only context each handler receives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Behave.Runtime;
 
@@ -51,9 +54,44 @@
 	}
 
 	/// <summary>
-	/// Every Tick*Action handler from here down has this same body: it forwards the same sender to
-	/// Tick. Its result is therefore whatever Tick returns, unless the agent overrides this handler
-	/// itself.
+	/// The actions this agent has already reported as unhandled. A tree may tick the same action
+	/// again and again, so each one is reported only once per agent.
+	/// </summary>
+	private readonly HashSet<string> reportedActions = new HashSet<string>();
+
+	/// <summary>
+	/// The fallback for the four actions that also have an Init handler. Their Init succeeds by
+	/// default, so an unhandled action starts and then fails here, which looks like a real attempt.
+	/// The result is always the one Tick gives. A Failure also logs a warning that names the action
+	/// and the handler to override. Any other result means that Tick deals with the action, so
+	/// nothing is reported.
+	/// </summary>
+	private BehaveResult FallBackToTick(Tree sender, string action)
+	{
+		BehaveResult result = Tick(sender);
+		if (result == BehaveResult.Failure && reportedActions.Add(action))
+		{
+			Debug.LogWarning(DescribeUnhandledAction(action), this);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Names the agent by its class, because that is where the handler is missing. The object's own
+	/// name is left out on purpose: reading it throws once the agent has been destroyed.
+	/// </summary>
+	private string DescribeUnhandledAction(string action)
+	{
+		string handler = "Tick" + action + "Action";
+		return GetType().Name + " does not handle the " + action + " action: the default "
+			+ handler + " fell back to Tick, which returned Failure. Override "
+			+ handler + " if this agent should perform the action.";
+	}
+
+	/// <summary>
+	/// Every Tick*Action handler from here down forwards the same sender to Tick. Its result is
+	/// therefore whatever Tick returns, unless the agent overrides this handler itself. The four
+	/// actions with an Init handler go through FallBackToTick, which adds only the warning.
 	/// </summary>
 	public virtual BehaveResult TickCheckCombatMoveDistanceAction(Tree sender)
 	{
@@ -232,11 +270,12 @@
 	/// <summary>
 	/// Worked case: an agent that overrides only InitMoveToAction passes its own result at Init.
 	/// When the action is then ticked, this call reaches the default Tick and yields Failure, so
-	/// the move fails unless TickMoveToAction or Tick is overridden too.
+	/// the move fails unless TickMoveToAction or Tick is overridden too. The first such failure of
+	/// an agent is logged as a warning that names TickMoveToAction.
 	/// </summary>
 	public virtual BehaveResult TickMoveToAction(Tree sender)
 	{
-		return Tick(sender);
+		return FallBackToTick(sender, "MoveTo");
 	}
 
 	public virtual BehaveResult TickOverwatchAction(Tree sender)
@@ -256,7 +295,7 @@
 
 	public virtual BehaveResult TickPlayAnimationAction(Tree sender)
 	{
-		return Tick(sender);
+		return FallBackToTick(sender, "PlayAnimation");
 	}
 
 	public virtual BehaveResult TickRelocateAction(Tree sender)
@@ -322,11 +361,12 @@
 	/// <summary>
 	/// Pairs with InitTurnToAction, as TickPlayAnimationAction and TickWaitForWaypointAction pair
 	/// with their Init handlers. These four actions are the only ones with both an Init and a Tick
-	/// handler here.
+	/// handler here, and so the only ones that report a Failure from the fallback. For the others
+	/// a Failure can be an ordinary answer, so they stay quiet.
 	/// </summary>
 	public virtual BehaveResult TickTurnToAction(Tree sender)
 	{
-		return Tick(sender);
+		return FallBackToTick(sender, "TurnTo");
 	}
 
 	public virtual BehaveResult TickWaitForAnimationAction(Tree sender)
@@ -336,6 +376,6 @@
 
 	public virtual BehaveResult TickWaitForWaypointAction(Tree sender)
 	{
-		return Tick(sender);
+		return FallBackToTick(sender, "WaitForWaypoint");
 	}
 }
